The email contact list is meant to be shared between several clients through the EmailContacts folder, but it only notices some kinds of change there. A contact file that another client creates, moves in or renames into place may never appear. If the watcher drops events because its buffer overflows, the cached list also stays stale until some unrelated file happens to change. Reading Contacts should reflect what is in the folder after any of these events, so a contact added elsewhere shows up without restarting the application.

The list keeps a dictionary of contacts keyed by file name. It rescans the folder only when the `update` flag is set. The flag starts as true, and the constructor sets it again just before the first `LoadContacts`. After that, only `watcher_Changed` sets it. The constructor wires that handler to `Changed` and `Deleted` and to nothing else. Every call to `Contacts` calls `LoadContacts`, which returns the cached dictionary unchanged whenever `update` is false.

The point of one xml file per contact, as the comment on the watcher field says, is that several clients can share the list and each one can pick up the others' changes. The gap is in which notifications count as a change. A contact file moved into the folder from elsewhere typically raises only `Created`. A file written under a temporary name and then renamed to its final `.xml` name raises `Renamed`, not `Changed`. Neither event is subscribed, so the other client's contact never shows up. For example, another client drops `alice.xml` into the folder by a move. Under the present lines no handler runs, `update` stays false, and `Contacts` keeps returning the old set without alice. With the fix, `Created` runs `watcher_Changed`, `update` becomes true, and the next read of `Contacts` rescans and includes her. The same applies to a rename from `alice.tmp` to `alice.xml` through `Renamed`. A rename in the other direction, which makes a contact disappear, is covered by the same handler.

A second way to lose changes is the watcher's own `Error` event. When many files change at once, for instance when another client rewrites several contacts, the internal buffer can overflow. The watcher then raises `Error` instead of the individual notifications it dropped. Nobody listens today, so those changes are silently lost until some later event happens to set the flag. Since the cost of a rescan is just reading the folder again, marking the list stale on any error is the right response. I do not want to try to work out which files were affected.

I considered the other option the code hints at: dropping the flag and rescanning on every read of `Contacts`. That would fix staleness, but it throws away the reason the watcher exists. It would also reparse every xml file each time the email form enumerates the list. Widening the set of events that mark the list stale keeps the cheap cached path and keeps the existing design.

The flag is written from the watcher's threadpool threads and read on the caller's thread. The comment in `watcher_Changed` already admits that events arrive on another thread. As a plain field, the read in `LoadContacts` is allowed to be hoisted or cached, so a set from another thread might not be observed. Declaring it `volatile` is a small, direct part of making these notifications actually take effect. The existing pattern of clearing the flag before scanning, so that an event during the scan triggers another rescan, still works with a volatile field.

The `Renamed` event has its own delegate type with `RenamedEventArgs`, and `Error` uses `ErrorEventHandler` with `ErrorEventArgs`. So each needs a small handler of its own. `Created` shares `FileSystemEventArgs` and can reuse `watcher_Changed` directly. All three handlers do the same thing: set `update` to true. All of these types come from `System.IO`, which the file already uses fully qualified, so no new using line is needed.

The comment on the `Contacts` getter says it rescans only after a change or delete event. That becomes false, so I am rewording it to list creation, rename and watcher errors too. The comment on `watcher_Changed` gets the same update, and the field gets a note about why it is volatile. Nothing that callers use changes. `Instance`, `Contacts`, `AddContact` and `RemoveContact` keep their signatures and behaviour, and the email form's enumeration, add and remove calls work as before.

A test should create the list, then move a new xml file into the folder. It should check that the contact appears on the next read of `Contacts`. A second case should write a file under another extension and rename it to `.xml`, with the same expectation. It is also worth checking that a contact added through `AddContact` is still present after the rescan its own write triggers.

@@ -27,8 +27,9 @@
         /// </summary>
         protected Dictionary<string, EmailContactListItem> contacts = new Dictionary<string, EmailContactListItem>();
 
-        // Use this flag to indicate if we need to read our contact data
-        private bool update = true;
+        // Use this flag to indicate if we need to read our contact data. It is set on the
+        // watcher's threads and read on the caller's thread, so it must not be cached.
+        private volatile bool update = true;
 
         /// <summary>
         /// A singleton instance
@@ -55,7 +56,8 @@
         {
             get
             {
-                // Rescans the folder only after a change or delete event. Otherwise the cached
+                // Rescans the folder only after the watcher reports a contact file being created,
+                // changed, deleted or renamed, or reports an error. Otherwise the cached
                 // dictionary is returned.
                 LoadContacts();
                 return contacts.Values;
@@ -74,7 +76,13 @@
             watcher = new System.IO.FileSystemWatcher(DatabaseConnectionInfo.LettersPath + "\\Favorites\\EmailContacts", "*.xml");
             watcher.EnableRaisingEvents = true;
             watcher.Changed += new System.IO.FileSystemEventHandler(watcher_Changed);
+            // Files moved into the folder by another client may only raise Created
+            watcher.Created += new System.IO.FileSystemEventHandler(watcher_Changed);
             watcher.Deleted += new System.IO.FileSystemEventHandler(watcher_Changed);
+            // Files saved under a temporary name and renamed into place only raise Renamed
+            watcher.Renamed += new System.IO.RenamedEventHandler(watcher_Renamed);
+            // A buffer overflow drops events, so any watcher error forces a full rescan
+            watcher.Error += new System.IO.ErrorEventHandler(watcher_Error);
             // Forces the first scan whatever events may have arrived since the watcher was
             // enabled.
             update = true;
@@ -211,8 +219,30 @@
         /// <param name="e"></param>
         void watcher_Changed(object sender, System.IO.FileSystemEventArgs e)
         {
-            // Runs on a watcher thread and only marks the list as stale. The rescan happens on the
-            // next read of Contacts.
+            // Handles created, changed and deleted files. Runs on a watcher thread and only marks
+            // the list as stale. The rescan happens on the next read of Contacts.
+            update = true;
+        }
+
+        /// <summary>
+        /// A contact file has been renamed, either into or out of the xml filter
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void watcher_Renamed(object sender, System.IO.RenamedEventArgs e)
+        {
+            // Either name may be a contact, so rescan on the next read of Contacts.
+            update = true;
+        }
+
+        /// <summary>
+        /// The file watcher has failed, typically because its buffer overflowed
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void watcher_Error(object sender, System.IO.ErrorEventArgs e)
+        {
+            // Events may have been lost, so we cannot trust the cached list any more.
             update = true;
         }
     }
